The plan selection screen trusts that every button has a matching entry in the create and review activity arrays, and that every click comes from one of its own buttons. When an array is shorter than the button list, or an entry is missing or has no activity manager, the button still looks clickable and a click throws, after the selected slot has already moved. A click from an unknown item silently reopens the previous slot. Such slots should show as unavailable, and such clicks should be ignored without moving the selected slot.

The screen keeps three serialized arrays that are meant to line up by position: the buttons in items, the GameObjects in createPlanActivities and those in reviewPlanActivities. Nothing checks that they do. SetButtonsUp decides clickability only from the slot's saved title and the mode. OnPlanClicked then indexes whichever activity array the mode selects with selectedDataEntry, calls SetActive on that entry and starts its ActivityManager.

There are three ways this goes wrong. If the activity array for the current mode is shorter than items, the index lands past its end and throws. If the entry at that index is unassigned, SetActive is called on a missing object and throws. If the entry has no ActivityManager, SetActive succeeds and StartActivity then calls InitializeActivityManager on nothing, leaving a half-opened activity on screen. In each case the button looked fully clickable, because SetButtonsUp never asked whether there is anything to open.

The fourth case is the item lookup. GetSelectedButton writes selectedDataEntry only when it finds the item, and its comment admits that otherwise the old value stays. OnPlanClicked ignores that outcome and carries on with the old value, so a click routed from an item that is not one of the plan buttons reopens whatever slot was chosen last. If nothing was ever chosen, that is slot 0.

The order of the work makes things worse. selectedDataEntry is written before the array access, so a click that then throws has already moved the shared selection. The creation activity manager saves into SelectPlanScreen.selectedDataEntry. The review activity manager reads and removes data at that slot. A failed click can therefore leave the next save or delete pointed at a slot the user never opened.

First example: items has three buttons, createPlanActivities has two entries, isSaving is true, and slot 2 has no title. Today button 2 is drawn at full alpha with its collider on and the label "Plan 3". Clicking it sets selectedDataEntry to 2 and then throws on createPlanActivities[ 2 ]. With the new code, SetButtonsUp finds no activity for slot 2, draws the button at 0.5 alpha and turns its collider off. If a click arrives anyway, OnPlanClicked returns before touching anything, and selectedDataEntry keeps whatever it held before, say 0.

Second example: selectedDataEntry is 1 from an earlier click, and OnPlanClicked receives an item that is not in items. Today the lookup leaves 1 in place and slot 1's activity opens again. With the new code the lookup reports -1, OnPlanClicked returns, and nothing opens.

I want one place that answers whether a slot has something to open in a given mode, and both the drawing code and the click handler should use it. That will be a private helper, GetActivityForSlot. It picks createPlanActivities when creating and reviewPlanActivities otherwise. It returns null when that array is absent, when the slot is out of its range, or when the entry is unassigned. Otherwise it returns the entry's ActivityManager, which may itself be null. Because this one answer covers all three failures, the screen cannot grey out a button and then still let it open, or the reverse.

GetSelectedButton changes to return the found position, or -1, and leaves the static field alone. OnPlanClicked assigns selectedDataEntry only after it has a real slot and a real activity manager. It assigns it before SetActive, as the old code did, because the activity's own enable logic probably reads the field. The object it activates is activityManager.gameObject, which is the same array entry that was activated before. A normal click therefore behaves exactly as it does today. I also return -1 for a null item. Otherwise a null item would compare equal to any unassigned entry in items and pick that slot.

One alternative is to wrap the array access in a bounds check inside OnPlanClicked and do nothing else. That stops the exception but leaves a button that looks live and does nothing when pressed. It also still moves selectedDataEntry first. Another alternative is to clamp the index into range. That would open a different slot's activity than the button is labelled with, which is worse than doing nothing. Greying out matches what the screen already does for slots that the mode does not allow, so users see a familiar signal.

In SetButtonsUp I replace the repeated collider-off and half-alpha blocks with a single clickable flag. The title rules set it: untitled slots are off in review mode and titled slots are off in create mode, as now. The missing-activity check can then clear it too. The collider and alpha are applied once at the end. Alpha is still reset to 1.0 at the top of the loop, so a button that was greyed out in one mode recovers correctly when the screen is enabled again in the other mode. The "Plan n" label for untitled slots is unchanged.

Several comments become false and must be corrected. The selectedDataEntry summary should say it holds the last button that actually opened an activity. The SetButtonsUp summary should mention slots without an activity. The OnPlanClicked summary should state that unusable clicks are ignored. The GetSelectedButton summary should describe its return value.

The edge cases to cover are these. A mode whose array is entirely unassigned disables every button in that mode. An array longer than items is harmless, because only slots below items.Length are ever asked about. A slot that has an activity only in the other mode stays usable in that mode and greyed out in this one. For valid clicks, nothing that the creation and review managers read through selectedDataEntry changes.

A test should pin down four things. With a create array shorter than items, the extra buttons have their colliders off and sit at 0.5 alpha. A click on such a slot neither throws nor changes selectedDataEntry. A click from a foreign or null item leaves selectedDataEntry and every activity untouched. A valid click still sets selectedDataEntry to the button's position and activates the matching object.

@@ -23,7 +23,8 @@
 	tk2dTextMesh titleTextMesh;
 
     /// <summary>
-    /// Holds the position of the last clicked button in items and doubles as the save slot number.
+    /// Holds the position in items of the last clicked button that opened an activity and doubles
+    /// as the save slot number. Clicks that open nothing leave it unchanged.
     /// </summary>
     public static int selectedDataEntry;
 
@@ -47,7 +48,8 @@
 	/// <summary>
 	/// Button i shows slot i's title from the save manager, so items must be ordered like the save
 	/// slots. In create mode only untitled slots stay clickable, and in review mode only titled
-	/// ones do; the rest drop to half alpha with their collider off.
+	/// ones do. A slot with no usable activity for the current mode is never clickable. The rest
+	/// drop to half alpha with their collider off.
 	/// </summary>
 	void SetButtonsUp( bool isCreatingPlan )
 	{
@@ -61,9 +63,9 @@
 			
 			string text = SceneSingleton<ActivityPlannerSaveDataManager>.Instance.GetTitle( i );
 
-			// Each button is first reset to clickable and full alpha, because the mode may differ
-			// from the previous enable.
-			items[i].GetComponent<Collider>().enabled = true;
+			// Clickability is settled first and applied once below, because the mode may differ
+			// from the previous enable and every button must be set again.
+			bool isClickable = true;
 
 			if( string.IsNullOrEmpty( text ) )
 			{
@@ -72,16 +74,24 @@
 
 				if( !isCreatingPlan )
 				{
-					items[i].GetComponent<Collider>().enabled = false;
-					
-					UtilityFunctions.AlphaText( textMesh, 0.5f );
-					UtilityFunctions.AlphaSprite( sprite, 0.5f );
+					isClickable = false;
 				}
 			}
 			else if( isCreatingPlan )
 			{
-				items[i].GetComponent<Collider>().enabled = false;
-				
+				isClickable = false;
+			}
+
+			// A slot with nothing to open in this mode cannot be served by a click.
+			if( GetActivityForSlot( i, isCreatingPlan ) == null )
+			{
+				isClickable = false;
+			}
+
+			items[i].GetComponent<Collider>().enabled = isClickable;
+
+			if( !isClickable )
+			{
 				UtilityFunctions.AlphaText( textMesh, 0.5f );
 				UtilityFunctions.AlphaSprite( sprite, 0.5f );
 			}
@@ -95,23 +105,32 @@
 
     
 	/// <summary>
-	/// The activity arrays are indexed by the button's position, so both must match items in order
-	/// and length.
+	/// The activity arrays are indexed by the button's position. A click from an item that is not
+	/// in items, or on a slot without a usable activity for the current mode, is ignored and
+	/// selectedDataEntry keeps its previous value.
 	/// </summary>
 	void OnPlanClicked( tk2dUIItem item )
 	{
-		GetSelectedButton( item );
+		int slot = GetSelectedButton( item );
 
-		if( ActivityPlannerManager.isSaving )
+		// A click from an item that is not one of the plan buttons names no slot.
+		if( slot < 0 )
 		{
-			createPlanActivities[ selectedDataEntry ].SetActive( true );
-			StartActivity( createPlanActivities[ selectedDataEntry ].GetComponent<ActivityManager>() );
+			return;
 		}
-		else
+
+		ActivityManager activityManager = GetActivityForSlot( slot, ActivityPlannerManager.isSaving );
+
+		// With nothing to open, the previous selection is kept so later saves or reviews do not
+		// point at a slot that was never opened.
+		if( activityManager == null )
 		{
-			reviewPlanActivities[ selectedDataEntry ].SetActive( true );
-			StartActivity( reviewPlanActivities[ selectedDataEntry ].GetComponent<ActivityManager>() );
+			return;
 		}
+
+		selectedDataEntry = slot;
+		activityManager.gameObject.SetActive( true );
+		StartActivity( activityManager );
 	}
 
 	void StartActivity( ActivityManager activityManager )
@@ -120,17 +139,47 @@
 	}
 
 	/// <summary>
-	/// If item is not in items, selectedDataEntry keeps its previous value.
+	/// Returns the activity manager that handles the given slot in the given mode, or null when the
+	/// activity array for that mode has no usable entry at that position.
 	/// </summary>
-	void GetSelectedButton( tk2dUIItem item )
+	ActivityManager GetActivityForSlot( int slot, bool isCreatingPlan )
 	{
+		GameObject[] activities = isCreatingPlan ? createPlanActivities : reviewPlanActivities;
+
+		if( activities == null || slot < 0 || slot >= activities.Length )
+		{
+			return null;
+		}
+
+		GameObject activity = activities[ slot ];
+
+		if( activity == null )
+		{
+			return null;
+		}
+
+		return activity.GetComponent<ActivityManager>();
+	}
+
+	/// <summary>
+	/// Returns the position of item in items, or -1 if item is missing or not one of the plan
+	/// buttons. It leaves selectedDataEntry alone; OnPlanClicked sets it once the slot is usable.
+	/// </summary>
+	int GetSelectedButton( tk2dUIItem item )
+	{
+		if( item == null )
+		{
+			return -1;
+		}
+
 		for( int i = 0; i < items.Length; i++ )
 		{
 			if( items[i] == item ) 
 			{
-				selectedDataEntry = i;
-				break;
+				return i;
 			}
 		}
+
+		return -1;
 	}
 }
